The block stand-in that the transfer tests start with `TestEnv.ServeBlocks` answers every download request the same way. It reads the request body and throws it away. A test can therefore check what the client did with the blocks it got back, but never what the client asked for. It cannot see which block sequence number, offset or other form field the client sent, or whether a resumed download asks for the right block.

Tests should be able to get, in order, each request the stand-in received: its method, query, raw body and parsed form fields. They also need a way to wait until a given number of requests has arrived. Existing callers must keep working exactly as today.

Today `ServeBlocks` opens an `HttpListener` on a free loopback port and starts a background thread that loops once per block. For each block it takes the next context and drains the request body with `context.Request.InputStream.CopyTo(Stream.Null)`. It then writes a 256-byte head with the total length, sequence number and end token, followed by the block. If the block is shorter than `blockLength`, it aborts the response. The URL it returns is a plain string, and callers hand that string straight to the download code, as in `HttpTransferFile.DownloadFile(TestEnv.ServeBlocks(200, 100, new byte[50], block), ...)`.

The gap is that the drained body is lost. The stand-in always answers request k with block k, whatever the client sent. So a test of resumption can only check the end state on disk. It can show the file came out whole or that the download failed. It cannot show that the second request named the block the client still lacked, or that the client carried its progress across the broken connection. That is the part of the protocol most likely to go wrong, and it is what the client half puts in its request, probably as form fields in the body.

Changing the return type of `ServeBlocks` is not an option, because every present caller treats the result as the URL string. Returning a holder object with an implicit conversion to string would also work, but it is clever in a way the rest of this helper file is not. I prefer an overload that takes a recorder, in the same spirit as `MessageRecorder`, which the tests already pass in to collect what an operation sends. The existing signature stays and simply forwards with a null recorder. The new one is `ServeBlocks(long, int, BlockRequests, params byte[][])`.

I check overload resolution for the existing call shape `ServeBlocks(200, 100, new byte[50], block)`. The new overload would need a `byte[]` to convert to `BlockRequests`, which is impossible, so only the old overload applies, in its expanded form, exactly as today. A call with no blocks also still binds to the old one, because the new one needs a third argument. Nothing a caller passes today changes meaning.

Inside the loop the only difference is what happens to the request. With no recorder, the body is drained with `CopyTo(Stream.Null)` as before, so the old path behaves byte for byte as it does now. With a recorder, the request is read into a `BlockRequest` and added before the head and block are written. The order matters. Because the request is kept before the response goes out, by the time the client has received block k, request k is already in the list. A test that checks the recorder after a download has returned sees every request that got an answer.

A `BlockRequest` holds the HTTP method, the query without its leading '?', the raw body as text and a dictionary of fields. I parse both query and body, since I am not sure whether the client puts its parameters on the URL or in a posted form; probably the body, given that the stand-in already bothers to drain it. The body is decoded with the request's `ContentEncoding`, falling back to UTF-8 if that is null. A blank or binary body just yields an empty or meaningless field set. The raw `Body` is kept anyway, so a test can still assert on it directly.

Field parsing splits on '&'. Each pair splits at its first '=', the name is trimmed, and both halves are unescaped with '+' turned into a space and `Uri.UnescapeDataString`. A pair without '=' becomes a name with an empty value, and empty pairs from doubled '&' are skipped. A body of "File_Block_Sequence_Number=1&File_End_Token=0" gives the fields "File_Block_Sequence_Number" → "1" and "File_End_Token" → "0". The query "?a=1" gives `Query` "a=1" and the field "a" → "1". When the same name appears in the query and the body, the body's value wins because it is parsed second. I write that down in the helper's comment so nobody is surprised by it. `Field(name)` returns null for a name that was never sent, which lets a test tell "absent" from "empty".

The stand-in answers on its own thread, and the test reads from another, so `BlockRequests` locks its list around every access. It exposes `Count`, an indexer and `ToArray` for a snapshot. It also has `WaitFor(count, timeoutSeconds)`, which waits on the list's monitor and is pulsed on every `Add`. That covers the case where a test wants to look at requests without having a finished download to lean on, for instance when the client gives up partway. `WaitFor` returns whether the count was reached rather than throwing. The caller can then put it in an `Assert.True` with its own message, as the other helpers here do with `Assert.True(ended, ...)`.

I considered recording inside `ServerFixture` instead, but that is a separate process running the real stand-in site. Getting requests out of it would mean changing that program's behaviour and output, which is outside this helper's job. The block stand-in is in-process and already built around one request per block, so it is the natural place for this.

There are some edge cases to get right. If the client makes fewer requests than there are blocks, the serving thread stays blocked in `GetContext`, exactly as now. The recorder simply holds fewer entries, and `WaitFor` with a short timeout reports false instead of hanging the test. If the client makes more requests than there are blocks, the extra ones are never answered or recorded, again as now. Reading the body through a `StreamReader` disposes the input stream, but the response stream is separate, so writing the head and block afterwards is unaffected.

I keep the new types beside `MessageRecorder`, outside `TestEnv`, since they are plain recording types the tests construct themselves. The parsing helpers stay private to `TestEnv`, next to `ServeBlocks`, because nothing else needs them. The first `ServeBlocks` summary stays as it is. It is still accurate for the forwarding overload, and the new overload gets its own summary explaining that requests are kept in arrival order, before being answered.

A test built on this should serve a short first block so the connection breaks, then a full second block. It should assert that the recorder holds two requests. It should check that the second request's sequence field differs from the first and names the block the client still needs. It should also check that both requests are POSTs, if that is what the client sends. The exact field names still have to be checked against the client's request code before such assertions are written.

@@ -139,6 +139,16 @@
 		/// </summary>
 		public static string ServeBlocks(long totalLength, int blockLength, params byte[][] blocks)
 		{
+			return ServeBlocks(totalLength, blockLength, null, blocks);
+		}
+
+		/// <summary>
+		/// As the overload above, and keeps in requests, in the order they came, what the client
+		/// sent for each block. A request is kept before it is answered, so once the client holds
+		/// block k its request k is there. Returns the page's URL.
+		/// </summary>
+		public static string ServeBlocks(long totalLength, int blockLength, BlockRequests requests, params byte[][] blocks)
+		{
 			string prefix = "http://127.0.0.1:" + FreePort() + "/";
 			HttpListener listener = new HttpListener();
 			listener.Prefixes.Add(prefix);
@@ -148,7 +158,10 @@
 				for (int k = 0; k < blocks.Length; k++)
 				{
 					HttpListenerContext context = listener.GetContext();
-					context.Request.InputStream.CopyTo(Stream.Null);
+					if (requests == null)
+						context.Request.InputStream.CopyTo(Stream.Null);
+					else
+						requests.Add(ReadRequest(context.Request));
 					byte[] head = Encoding.ASCII.GetBytes(("File_Total_Length=" + totalLength + "&File_Block_Sequence_Number=" + k +
 						"&File_End_Token=" + (k == blocks.Length - 1 ? 0 : 1)).PadRight(256));
 					context.Response.ContentLength64 = head.Length + blockLength;
@@ -164,6 +177,36 @@
 			serve.Start();
 			return prefix + "download.aspx";
 		}
+
+		/// <summary>Reads a request's method, query and body, and the form fields of both.</summary>
+		private static BlockRequest ReadRequest(HttpListenerRequest request)
+		{
+			BlockRequest read = new BlockRequest();
+			read.Method = request.HttpMethod;
+			read.Query = request.Url.Query.TrimStart('?');
+			using (StreamReader reader = new StreamReader(request.InputStream, request.ContentEncoding ?? Encoding.UTF8))
+				read.Body = reader.ReadToEnd();
+			AddFields(read.Query, read.Fields);
+			AddFields(read.Body, read.Fields);
+			return read;
+		}
+
+		/// <summary>Splits "a=1&amp;b=2" into fields; a later field of the same name wins, so the body's over the query's.</summary>
+		private static void AddFields(string text, Dictionary<string, string> fields)
+		{
+			foreach (string pair in text.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int equals = pair.IndexOf('=');
+				string name = equals < 0 ? pair : pair.Substring(0, equals);
+				string value = equals < 0 ? "" : pair.Substring(equals + 1);
+				fields[Unescape(name).Trim()] = Unescape(value);
+			}
+		}
+
+		private static string Unescape(string text)
+		{
+			return Uri.UnescapeDataString(text.Replace('+', ' '));
+		}
 	}
 
 	/// <summary>Keeps every message an operation sends, as a handler of the test's own.</summary>
@@ -184,6 +227,71 @@
 		{
 			int index = Types.IndexOf(msgType);
 			return index < 0 ? null : Params1[index];
+		}
+	}
+
+	/// <summary>One download request as the block stand-in received it.</summary>
+	public class BlockRequest
+	{
+		public string Method;
+		public string Query;
+		public string Body;
+		public Dictionary<string, string> Fields = new Dictionary<string, string>();
+
+		/// <summary>The field's value, or null when the request did not send it.</summary>
+		public string Field(string name)
+		{
+			string value;
+			return Fields.TryGetValue(name, out value) ? value : null;
+		}
+	}
+
+	/// <summary>
+	/// The requests a block stand-in has received, in the order they came. The stand-in answers
+	/// on its own thread, so a test may wait for the count it expects before looking.
+	/// </summary>
+	public class BlockRequests
+	{
+		private readonly List<BlockRequest> received = new List<BlockRequest>();
+
+		public void Add(BlockRequest request)
+		{
+			lock (received)
+			{
+				received.Add(request);
+				Monitor.PulseAll(received);
+			}
+		}
+
+		public int Count
+		{
+			get { lock (received) return received.Count; }
+		}
+
+		public BlockRequest this[int index]
+		{
+			get { lock (received) return received[index]; }
+		}
+
+		public BlockRequest[] ToArray()
+		{
+			lock (received) return received.ToArray();
+		}
+
+		/// <summary>Waits until count requests have come; false if the time ran out first.</summary>
+		public bool WaitFor(int count, int timeoutSeconds)
+		{
+			DateTime end = DateTime.Now.AddSeconds(timeoutSeconds);
+			lock (received)
+			{
+				while (received.Count < count)
+				{
+					TimeSpan left = end - DateTime.Now;
+					if (left <= TimeSpan.Zero || !Monitor.Wait(received, left))
+						return received.Count >= count;
+				}
+				return true;
+			}
 		}
 	}
 
